The shop tests leave several pack rules unchecked. Three of the pack openings the main shop test records are never examined. Nothing covers a free-pack cooldown read back from saved data, whether it has already run out or still has hours left. No test confirms that coins spent on a pack stay spent after a restart. The tier lookup is not tested at its last threshold or with a zero drop rate, and packs with exactly one copy per card are not covered. These are the paths players hit daily and the rules PackManager draws from, so the tests should pin them down.

The main shop test drives the whole shop through one script. Its comment lists nine snapshot indices: the offers, the gear packs, the cards, the opening of pack 8, that pack's cooldown, the shop after the 61 second wait, the openings of packs 1 and 0, and the final shop. As far as I know, its assertions only look at the offers, the gear and card tabs, the cooldown, the return after the wait, and the final shop. The three openings are recorded because each shared Open fragment contains a show, but nothing reads them. So if the single gear pack drew skill cards, or the free pack drew gear, this test would not notice.

I want to use those three snapshots rather than write a new script for them, since they already exist. For each opening I will check that the claim button is there, as the card test already does for its own opening. Pack 8 is shown as a SINGLE_GEAR pack and pack 1 as a RANDOM_GEAR pack, so their openings must contain a gear card. They must also contain no line in the skill card shape, an image whose path ends at the card itself. The card test says pack 0 gave two to four skill cards, so its opening here must match the skill card shape and contain no gear line. I will not assert a card count for the single gear pack. Its name could mean one card or one category, and an assertion built on a guess would be worse than none.

The snapshot comment at the top of that test also gets a short clause saying the openings are checked. Otherwise a reader of the index list would still think the openings are only there for the numbering.

The header comment says PastTutorials seeds pack timers, and the random pack test uses packIds and packsExpiration to put pack 7 on a cooldown that ended in 2020. No test does the same for the free pack, which is the one players come back to. The main test checks a four hour cooldown after a real purchase, and checks it again after a restart. It never covers a saved cooldown that ended while the game was closed, or one whose remaining time differs from the fresh four hours. Those are the two ways a player usually returns to the shop.

For the expired case I seed packIds "0" with packsExpiration "2020-01-01T00:00:00", the same format the random pack test uses. The free pack should then show "Pack0/Free: FREE", its buy button should be pressable with no "can't press" suffix, and no Pack0/Cooldown line should appear. Buying and opening it should then draw skill cards and start a new cooldown. The test expects the same "03:59:\d\d" pattern the main test uses, so the old date is really replaced and not kept. I am assuming the free pack stores its cooldown in the same packIds and packsExpiration pair as pack 7. That is probably so, because the main test shows the free pack's cooldown surviving a restart, but it still has to be checked against the shop code.

For the running case I seed an expiry of DateTime.Now.AddHours(2), formatted the same way as the offer time in the random pack test. After two seconds of waiting, the cooldown text should read 01:59 and some seconds. That follows the hh:mm:ss shape the main test sees for the four hour cooldown. The buy button should carry the "can't press" suffix. A second run on the same host should still show 01:59. That proves the saved time is kept, not replaced by a fresh four hours. Checking the hour digits matters: a four hour reading here would mean the saved value was ignored.

The main test also shows that coins survive a restart, but only after a mix of purchases. I add a narrow case with 500 coins. The mixed pack 2 costs 300, going by the card test's remark about the 300-coin pack bought with BuyPack2. Buying and opening it should leave 200 on the coin bar, and a restart followed by opening the shop should still show 200. This pins the price, the deduction and the save in one place. I leave out any check on whether 200 coins can still buy the 200-coin pack, because I do not know whether an exact match counts as affordable.

For TierManager.GetTier, the theory has cases at 0, 9, 10, 19, 20, 99 and -1 against thresholds 10, 20 and 30. There is none at or just below the last threshold, which is where an off-by-one in the last band would show. I add 29, which lies below 30 and gives 2, and 30, which is at the last threshold and also gives 2. The comment about a number past every threshold becomes "at or past the last threshold, like 30 or 99", so it stays true with the new rows.

The drop rates in the second GetTier test are cumulative. An item category with a rate of 0 would therefore repeat a threshold, and nothing covers that. I add a fact with thresholds 40, 40 and 80. The answers come from the rule the existing cases show: index 0 for numbers from 0 up to the first threshold, a later index for the band its threshold closes, the last index otherwise, and the case of -1 shows negatives fall to the last index. So 39 gives 0; 40 skips the empty band and gives 2; 79 gives 2; and 80, at the last threshold, gives 2. A sweep from 0 to 99 should never return 1, so the empty band is never drawn. Under the present tests none of this is checked. If GetTier returned 1 for 40, every current case would still pass.

For Pack, the theory covers one card with five copies, two cards with eight and four cards with eight. It never covers the boundary where the total equals the card count, with nothing left over after each card gets its one copy. A bug in sharing out the rest, such as an off-by-one that gives one card an extra copy, shows up most clearly there. I add a separate theory for one, three and four cards with as many copies as cards. After FinishPacking, the array length must equal the card count and every count must be exactly 1. I keep it apart from the existing theory rather than adding rows there, because the assertion is stronger than "at least one" and states the boundary clearly. I keep PackType.RANDOM_GEAR, the only pack type the file builds directly.

Everything calls only what the file already uses: HostRun.PastTutorials with the gold fragment and a strings argument, host.Run, HostRun.Show, the Open fragment, DateTime formatting, Regex-backed xunit asserts, Enumerable and the Pack constructor with FinishPacking. Assert.DoesNotMatch is part of xunit like Assert.Matches, so no import changes. The existing checks stay untouched; only the two comments named above are reworded.

The header comment gets one more sentence: some tests seed pack timers in the past or the future to see how a saved cooldown comes back. Without it, a reader would not know why the new tests build dates from DateTime.Now and a fixed date in 2020.

@@ -4,7 +4,8 @@
  * and Pack directly. Each shared Open fragment adds a show command of its own, so every later
  * snapshot index moves up by one. A later host.Run on the same host restarts from the saved data
  * and checks what persists. PastTutorials seeds the player's coins, owned items and pack timers
- * before the game starts.
+ * before the game starts. Pack timers seeded in the past or the future show how a saved cooldown
+ * that has ended, or still runs, comes back when the shop opens.
  */
 using System;
 using System.Linq;
@@ -89,7 +90,7 @@
         using HostRun host = HostRun.PastTutorials();
         // Snapshot indices: 1 offers, 2 gear packs, 3 cards, 4 the opening of pack 8, 5 its
         // cooldown, 6 after the 61 seconds wait, 7 and 8 the openings of packs 1 and 0, and 9 the
-        // final shop.
+        // final shop. The three openings are checked for the kind of cards they draw.
         string output = host.Run("wait 1\nclick ShopButton\nwait 1\nshow\nclick GearPacksTab\nwait 1\nshow\n"
             + "click CardsTab\nwait 1\nshow\nclick BuyPack8\nwait 1\n" + Open + "show\nwait 61\nshow\n"
             + "click OffersTab\nwait 1\nclick BuyPack1\nwait 1\n" + Open + "click BuyPack0\nwait 1\n" + Open + "show");
@@ -103,6 +104,18 @@
         Assert.Contains("Pack4/Content: GLASSES pack", HostRun.Show(output, 2));
         // Pack 9 costs more than the player has, so its buy button cannot be pressed.
         Assert.Contains("button Canvas/Shop/ShopCategories/CardsPanel/Pack9/BuyPack9 (can't press)", HostRun.Show(output, 3));
+
+        // Every opening offers the claim button. The single gear pack and the random gear pack
+        // draw only gear cards, and the free pack draws only skill cards.
+        foreach (int opening in new[] { 4, 7, 8 })
+            Assert.Contains("button Canvas/PackOpening/ClaimPrizes", HostRun.Show(output, opening));
+        foreach (int gearOpening in new[] { 4, 7 })
+        {
+            Assert.Contains("/Gear: ", HostRun.Show(output, gearOpening));
+            Assert.DoesNotMatch(@"image Canvas/PackOpening/Card\d: ", HostRun.Show(output, gearOpening));
+        }
+        Assert.Matches(@"image Canvas/PackOpening/Card\d: \w+\ntext Canvas/PackOpening/Card\d/Count: \d+\n", HostRun.Show(output, 8));
+        Assert.DoesNotContain("/Gear: ", HostRun.Show(output, 8));
 
         // A bought card pack goes on a cooldown of about a minute and hides its contents until the
         // cooldown ends.
@@ -232,18 +245,63 @@
         Assert.Contains("button Canvas/Shop/ShopCategories/GearPacksPanel/Pack7/BuyPack7\n", output);
     }
 
+    [Fact]
+    public void FreePackWhoseSavedCooldownHasEndedIsFreeAgain()
+    {
+        // The free pack's cooldown ended long before the game starts.
+        using HostRun host = HostRun.PastTutorials(strings: "\"packIds\":\"0\",\"packsExpiration\":\"2020-01-01T00:00:00\"");
+        // Snapshots: 1 the offers, 2 the opening of the free pack, and 3 the offers after it.
+        string output = host.Run("wait 1\nclick ShopButton\nwait 1\nshow\nclick BuyPack0\nwait 1\n" + Open + "show");
+        string offers = HostRun.Show(output, 1);
+        Assert.Contains("text " + Offers + "Pack0/Free: FREE", offers);
+        Assert.Contains("button " + Offers + "Pack0/BuyPack0\n", offers);
+        Assert.DoesNotContain("Pack0/Cooldown", offers);
+        Assert.DoesNotContain("/Gear: ", HostRun.Show(output, 2));
+        // Opening it starts a new cooldown of about four hours in place of the old one.
+        string after = HostRun.Show(output, 3);
+        Assert.Matches("Pack0/Cooldown/CooldownTime: 03:59:\\d\\d", after);
+        Assert.Contains("button " + Offers + "Pack0/BuyPack0 (can't press)", after);
+    }
+
+    [Fact]
+    public void FreePackCooldownSavedForLaterKeepsItsOwnTime()
+    {
+        // The free pack was opened about two hours ago, so two of its four hours are left.
+        string expires = DateTime.Now.AddHours(2).ToString("yyyy-MM-ddTHH:mm:ss");
+        using HostRun host = HostRun.PastTutorials(strings: "\"packIds\":\"0\",\"packsExpiration\":\"" + expires + "\"");
+        string output = host.Run("wait 1\nclick ShopButton\nwait 1\nshow");
+        // The saved time is kept, not replaced by a fresh four hours.
+        Assert.Matches("Pack0/Cooldown/CooldownTime: 01:59:\\d\\d", output);
+        Assert.Contains("button " + Offers + "Pack0/BuyPack0 (can't press)", output);
+        // One more run on the same host still counts down from the saved time.
+        Assert.Matches("Pack0/Cooldown/CooldownTime: 01:59:\\d\\d", host.Run("wait 1\nclick ShopButton\nwait 1\nshow"));
+    }
+
+    [Fact]
+    public void CoinsSpentOnAPackStaySpentAfterTheRestart()
+    {
+        using HostRun host = HostRun.PastTutorials(",\"gold\":500");
+        // The mixed pack costs 300, so 500 coins leave 200 once it is bought and opened.
+        // Snapshot 1 is the opening and snapshot 2 the shop after the prizes are claimed.
+        string output = host.Run("wait 1\nclick ShopButton\nwait 1\nclick BuyPack2\nwait 1\n" + Open + "show");
+        Assert.Contains("text Canvas/Shop/TopPanel/CoinBar/Coins: 200", HostRun.Show(output, 2));
+        Assert.Contains("text Canvas/Shop/TopPanel/CoinBar/Coins: 200", host.Run("wait 1\nclick ShopButton\nwait 1\nshow"));
+    }
+
     [Theory]
     [InlineData(0, 0)]
     [InlineData(9, 0)]
     [InlineData(10, 1)]
     [InlineData(19, 1)]
     [InlineData(20, 2)]
+    [InlineData(29, 2)]
+    [InlineData(30, 2)]
     [InlineData(99, 2)]
     [InlineData(-1, 2)]
     public void GetTierFindsTheThresholdANumberIsUnder(int number, int tier)
     {
         // Returns the index of the first threshold the number is below: 19 is under 20, giving 1.
-        // A number past every threshold, like 99, gives the last index, 2.
+        // A number at or past the last threshold, like 30 or 99, gives the last index, 2.
         Assert.Equal(tier, TierManager.GetTier(new float[] { 10, 20, 30 }, number));
     }
 
@@ -264,6 +322,20 @@
         Assert.Equal(5, TierManager.GetTier(rates, 96));
     }
 
+    [Fact]
+    public void GetTierSkipsABandOfZeroWidth()
+    {
+        // A drop rate of 0 repeats a cumulative threshold, so the band between the two equal
+        // thresholds holds no number and is never drawn.
+        float[] rates = { 40, 40, 80 };
+        Assert.Equal(0, TierManager.GetTier(rates, 39));
+        Assert.Equal(2, TierManager.GetTier(rates, 40));
+        Assert.Equal(2, TierManager.GetTier(rates, 79));
+        Assert.Equal(2, TierManager.GetTier(rates, 80));
+        // No number from 0 to 99 lands in the empty band.
+        Assert.DoesNotContain(1, Enumerable.Range(0, 100).Select(number => TierManager.GetTier(rates, number)));
+    }
+
     [Theory]
     [InlineData(1, 5)]
     [InlineData(2, 8)]
@@ -279,4 +351,18 @@
         // 8 copies give 1 each plus 6 more, 8 in all.
         Assert.Equal(total, pack.itemCount.Sum());
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PackWithAsManyCopiesAsCardsGivesEachCardExactlyOne(int cards)
+    {
+        Pack pack = new Pack(cards, cards, PackType.RANDOM_GEAR);
+        pack.FinishPacking();
+        // Once every card has its one copy there is nothing left to share out, so no card may
+        // hold a second copy.
+        Assert.Equal(cards, pack.itemCount.Length);
+        Assert.All(pack.itemCount, count => Assert.Equal(1, count));
+    }
 }
